The targets editor keeps backup targets in a fixed sequence. A user can select a row to edit or remove it, but cannot change where it stands, even though the list is saved in exactly the order shown.

Let the user move the selected target one place up or down. Each direction should be available only when there is room to move that way, and should stay correct as rows come and go. The moved row stays selected so it can be moved again. The new order is saved only when changes are applied. Placing buttons in the views is separate work.

The editor already treats order as data without giving the user a say in it. Apply fills options.Targets from the Targets collection with a Select and a ToList, so whatever sequence the rows have on screen is the sequence that gets written. The Selected property, though, refreshes only EditCommand and RemoveCommand, and neither is about position. A user who wants the main destination at the top has no direct way to put it there. Removing a target and entering it again is probably the only workaround, which is a poor trade when the row carries a typed secret.

Whether the backup itself works through targets in list order is something I still have to check, and probably it does. The feature does not depend on it, because a list that the user reads and that is saved in sequence is worth arranging either way. I will therefore only promise that the saved order matches the visible one, and say so in the comment above the assignment in Apply.

The natural shape is two commands next to the existing ones, MoveUpCommand and MoveDownCommand, both resting on one helper that takes an offset of -1 or 1. ObservableCollection has a Move method that shifts an item and raises a single change for it. The alternative is a Remove followed by an Insert, but that raises two notifications and leaves a moment in which the selected row is not in the list at all. Letting the view reorder the public Targets collection by dragging would also work, but it would put list logic into the view and would need doing wherever the editor is used. Both the targets page and the wizard create this view model, so commands here serve both.

Take three rows, A, B and C, with C selected. Today nothing on the view model shifts C, so Apply writes A, B, C. With the new command, moving up finds index 2, moves the row to index 1, and Apply writes A, C, B. Moving up again gives C, A, B, and at that point the index is 0, the destination would be -1, and the command reports that it cannot run.

Availability is the part that needs care. For the existing commands it is enough to know that something is selected, which is all HasSelection asks. For a move, the answer depends on the selected index and on the number of rows, and both can change while Selected stays the same. With rows A and B and B selected, the destination for moving down is 2 and the count is 2, so the command is off. If a row C is then added, the count becomes 3 and the same destination is valid, yet Selected has not changed, so the attribute on that property raises nothing.

For that reason I subscribe to CollectionChanged right where the constructor creates Targets, and have the handler call NotifyCanExecuteChanged on the two move commands. Requerying from inside each command that alters the list would be the other choice, but Targets is public and is also filled from outside this class, so a listener on the collection is the only spot that catches every path. It also covers the move itself, which changes the index without changing the selection. The attribute on Selected still needs the two new names for the ordinary case of clicking another row. The handler only requeries and never alters the list, so it cannot trip over the collection's own reentrancy check.

The availability check has to survive a selection that is no longer in the list. Right after Targets.Remove(Selected) the property can still refer to the removed row while the collection is raising its change. IndexOf then returns -1, and adding 1 gives 0, which looks like a perfectly good destination. So the check tests the index itself as well as the destination, and a missing selection is folded into the same -1. The helper that performs the move runs the same check first, because CanExecute does not protect against a direct call.

After the move I assign Selected to the same row again. A bound list control may let go of its selection while it processes the change, and I would rather not depend on how a given control behaves. If the selection survived, the assignment has no effect; if it was dropped, the row is selected again and the user can press the button repeatedly.

Secrets are not involved. They are staged by name, as far as the comment in Apply tells, and reach the vault through separate loops, so rearranging rows neither adds nor drops anything there. Cancelling keeps its meaning too, since a move touches only the Targets collection and the options receive the order when Apply runs. Validation should be indifferent to order, and I leave it alone.

Tests should pin down the order that Apply writes after a move in each direction, and that Selected is still the moved row. They should check that the first row cannot go up, the last cannot go down, and a single row can do neither. One more should select the last row, add another, and expect a change notification from MoveDownCommand together with a true answer. Executing a move with no selection should leave the list as it was. The views still need buttons bound to the two commands, and that belongs with their markup.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,13 +49,17 @@
     {
         _state = state;
         Targets = [];
+        // The room to move a row also changes when other rows come and go, so the move commands
+        // follow the list and not only the selection.
+        Targets.CollectionChanged += OnTargetsChanged;
         _pendingSecrets = new Dictionary<string, string>(StringComparer.Ordinal);
         _removedSecrets = new HashSet<string>(StringComparer.Ordinal);
     }
 
     public ObservableCollection<TargetItem> Targets { get; }
 
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(RemoveCommand))]
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(RemoveCommand),
+        nameof(MoveUpCommand), nameof(MoveDownCommand))]
     public partial TargetItem? Selected { get; set; }
 
     public void Load(BackupOptions options)
@@ -74,7 +79,8 @@
     public void Apply(BackupOptions options)
     {
         // Targets carry only options; the secrets they name reach the vault through the loops
-        // below, not through this list.
+        // below, not through this list. The rows are written in the order they stand in, which the
+        // user can change.
         options.Targets = Targets.Select(t => t.Options).ToList();
 
         // A removed name survives if a newly typed secret reuses it or a remaining target still
@@ -161,7 +167,56 @@
         Targets.Remove(Selected);
     }
 
+    /// <summary>
+    /// Moves the selected target one place towards the top of the list. The new order reaches the
+    /// options only when the changes are applied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1);
+
+    /// <summary>
+    /// Moves the selected target one place towards the end of the list. The new order reaches the
+    /// options only when the changes are applied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1);
+
+    private void MoveSelected(int offset)
+    {
+        // Guards a direct call, since CanExecute only gates the command.
+        if (!CanMoveSelected(offset))
+        {
+            return;
+        }
+
+        TargetItem current = Selected!;
+        int index = Targets.IndexOf(current);
+        Targets.Move(index, index + offset);
+        // A bound list may drop its selection while the row moves; it is set again so the same
+        // row can be moved further.
+        Selected = current;
+    }
+
     private bool HasSelection() => Selected is not null;
+
+    private bool CanMoveUp() => CanMoveSelected(-1);
+
+    private bool CanMoveDown() => CanMoveSelected(1);
+
+    private bool CanMoveSelected(int offset)
+    {
+        // The index is checked as well as the destination: a selected row that has just left the
+        // list has index -1, and one place further down would look valid.
+        int index = Selected is null ? -1 : Targets.IndexOf(Selected);
+        int destination = index + offset;
+        return index >= 0 && destination >= 0 && destination < Targets.Count;
+    }
+
+    private void OnTargetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
 
     public override Task<bool> ValidateAsync()
     {
